Once a settings file exists and parses as JSON, it is never touched again. When a plugin update brings a new options type, only fresh installs get its section with default values. Existing users never see the new settings in their file and miss any special defaults the options type supplies.

On start, a valid settings file should gain a default section for every plugin options type it lacks, effective on that same start. Values and entries already there, including Version, must survive. A missing Core section must stay missing, because its absence keeps telemetry off. A file lacking nothing must not be rewritten.

ValidateAndCreateSettings treats the settings file as all or nothing. If the file exists and IsSettingsFileValid accepts it, the method returns at once. Otherwise it builds a whole new file with a Version entry and one section per options type. Nothing compares the sections in a valid file with the options types the plugin now has, so a type that arrives in a later release gets its section only on machines where the file is absent or broken.

That matters more than cosmetics because the defaults can come from two sources. The loop asks an IDefaultSettingsProvider for its node and otherwise takes the plain instance. A user with an older file has neither written down, so the options probably bind to nothing and fall back to what the constructor sets, while a fresh install gets the provider's values. The Rhino, Grasshopper and Revit plugins all create their builder through this class, so they share the gap.

The simplest idea would be to call such a file invalid and let the existing regeneration run. I reject that, since regeneration replaces the whole content and would throw away the user's own values, leaving them only in the _invalid copy. Instead I parse the valid file into a JsonObject, add what is absent and write it back. Both paths need the same default for a type, so I move that choice into a small CreateDefaultSection helper and let the regeneration loop use it too. What regeneration writes stays the same.

Take a file holding {"Version":"0.1","Core":{}} and a plugin that passes a type named ExportPluginOptions, whose section name is Export. Today the check succeeds, the method returns and the file stays as it is on every start. With the change, Export is found missing, its defaults are serialised into the object, and the file ends up with Version still "0.1", Core still empty and a new Export section. On the next start Export is present, the list of missing types is empty, and the method returns before writing.

Deciding whether a section is present needs more care than an exact key lookup. Configuration keys ignore case, so a hand-written "export" already serves as the Export section. They also allow a flat top-level key such as "Export:Depth". Adding a second Export beside either could produce the same key twice, which the JSON configuration provider refuses with an exception, and a working file would then stop the plugin from starting. So HasSection compares names without regard to case and also accepts any key that begins with the section name and a colon. A section explicitly set to null counts as present and is left alone.

Core is a deliberate exception. Every regenerated file is meant to include it, so its absence from a valid file most likely means somebody took it out, and without it telemetry stays off. Writing the defaults back could switch telemetry on for that user without any action of theirs. I skip CorePluginOptions and say why in a comment, so the exception does not look like an oversight.

Failures should be no worse than now. All sections are created and serialised before File.WriteAllText is called, so an options type whose constructor throws leaves the file untouched. The caller swallows exceptions from this method, so a read-only file simply stays without the new section. Valid JSON whose root is not an object, such as an array, is left as it is. The write does normalise the indentation of a hand-formatted file, but only when something is really missing.

Tests should pin down that a missing section appears with provider defaults where the type supplies them, and that existing values and unknown entries survive. They should also check that a second start leaves the file byte for byte the same, and that "export" and "Export:Depth" both prevent an addition. One more case should start from a file without Core and assert that it gains the plugin section but no Core section.

@@ -1,7 +1,8 @@
 /*
  * Runs one process-wide generic host for the plugin. CreatePluginHostBuilder prepares a
- * HostApplicationBuilder: it writes or repairs the JSON settings file, binds each options type to
- * its section, and sets up NLog file logging and optional OpenTelemetry log export. BuildAndStart
+ * HostApplicationBuilder: it writes or repairs the JSON settings file, adds plugin sections that a
+ * valid file lacks, binds each options type to its section, and sets up NLog file logging and
+ * optional OpenTelemetry log export. BuildAndStart
  * then builds and starts that host once. Instance returns a test override when
  * PluginHostTestHelper holds one, and otherwise a lazily created singleton. Service lookups go
  * through Host, which throws until BuildAndStart has succeeded; StopAsync clears the telemetry
@@ -284,6 +285,7 @@
             // Creates settings file if it doesn't exist or if the settings file is invalid.
             if (settingsExist && IsSettingsFileValid(settingsPath))
             {
+                AddMissingSections(settingsPath, optionTypes);
                 return;
             }
 
@@ -293,9 +295,7 @@
             // instance's defaults, or the node from IDefaultSettingsProvider when implemented.
             foreach (var t in optionTypes)
             {
-                var sectionName = GetConfigurationSectionName(t);
-                var defaults = Activator.CreateInstance(t);
-                settings[sectionName] = (defaults is IDefaultSettingsProvider provider ? provider.GetSettingsNode() : defaults)!;
+                settings[GetConfigurationSectionName(t)] = CreateDefaultSection(t)!;
             }
 
             // Only an existing file that failed to parse is copied aside; a missing file is simply
@@ -319,6 +319,49 @@
             var defaultJson = JsonSerializer.Serialize(settings, CoreJsonSerializerOptions.Indented);
 
             File.WriteAllText(settingsPath, defaultJson);
+        }
+
+        /// <summary>
+        /// Adds a default section to a valid settings file for each plugin options type that has
+        /// none. Entries already in the file keep their values.
+        /// </summary>
+        private static void AddMissingSections(string settingsPath, IEnumerable<Type> optionTypes)
+        {
+            if (JsonNode.Parse(File.ReadAllText(settingsPath)) is not JsonObject root)
+            {
+                return;
+            }
+
+            // A missing Core section is not put back: its absence keeps telemetry off, and adding
+            // the defaults could turn it on unasked.
+            var missingTypes = optionTypes
+                .Where(t => t != typeof(CorePluginOptions) && !HasSection(root, GetConfigurationSectionName(t)))
+                .ToList();
+            if (missingTypes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var t in missingTypes)
+            {
+                root[GetConfigurationSectionName(t)] = JsonSerializer.SerializeToNode(CreateDefaultSection(t), CoreJsonSerializerOptions.Indented);
+            }
+
+            File.WriteAllText(settingsPath, JsonSerializer.Serialize(root, CoreJsonSerializerOptions.Indented));
+        }
+
+        private static bool HasSection(JsonObject root, string sectionName)
+        {
+            // Configuration keys ignore case and may be flat, as in "Section:Key"; adding a second
+            // spelling of the same key could make AddJsonFile fail.
+            return root.Any(p => p.Key.Equals(sectionName, StringComparison.OrdinalIgnoreCase)
+                || p.Key.StartsWith(sectionName + ":", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static object? CreateDefaultSection(Type t)
+        {
+            var defaults = Activator.CreateInstance(t);
+            return defaults is IDefaultSettingsProvider provider ? provider.GetSettingsNode() : defaults;
         }
 
         /// <summary>
